Dropping the cached master key today is all or nothing: a clean-up meant for one user also discards a key since derived for another, who then pays for derivation again. Allow dropping it for a given user name only, reporting whether anything was dropped.

The only way to drop the entry explicitly is Clear, which takes the lock, disposes whatever entry is present and sets the field to null. It never asks whose key it is throwing away. If the account moves from "anna" to "ben" and a late clean-up for "anna" then runs, ben's freshly derived key goes with it, and the next operation for ben has to derive it again. Nothing breaks, but the saving the cache exists for is lost.

I want a separate method, ClearFor, that takes a user name and does nothing unless the entry was derived for that name. A caller could try to track the current user and decide whether to call Clear, but that check would sit outside cacheLock, and the entry could be replaced between the check and the call. Doing both under the lock closes that gap. I ask for the user name only, not the password, because code cleaning up after a user probably no longer has the password, and the name is enough to decide ownership. Clear keeps its signature and its unconditional behaviour, which DravaNorAccount relies on when it calls it without arguments.

Matches already compares user names with StringComparison.Ordinal. I move that comparison into a small BelongsTo method on the entry and let Matches call it, so the two notions of "same user" cannot drift apart. With an entry for "ben", Clear drops it whatever the caller had in mind; ClearFor("anna") returns false and leaves it, while ClearFor("ben") disposes it, nulls the field and returns true. ClearFor("Ben") returns false, since the comparison is case-sensitive, just as it is in Matches.

An empty cache returns false, and so does a second call for the same name. The method waits for the same lock as Clear, so a call from another thread cannot dispose a key while a callback is using it. Tests should pin down that another user's entry survives and is reused without a new derivation, that a matching name disposes the key and returns true, that repeating the call returns false, and that a name differing only in case drops nothing.

@@ -35,6 +35,19 @@
         return operation(entry.MasterKey);
     }
 
+    // Drops the entry only if it was derived for the given user name; an entry for another user
+    // stays in place. Returns whether an entry was dropped.
+    public bool ClearFor(string userName)
+    {
+        using var _ = cacheLock.EnterScope();
+        if (entry == null || !entry.BelongsTo(userName))
+            return false;
+
+        entry.Dispose();
+        entry = null;
+        return true;
+    }
+
     public void Clear()
     {
         using var _ = cacheLock.EnterScope();
@@ -61,9 +74,14 @@
 
         public MasterKey MasterKey { get; }
 
+        public bool BelongsTo(string userName)
+        {
+            return string.Equals(this.userName, userName, StringComparison.Ordinal);
+        }
+
         public bool Matches(string password, string userName)
         {
-            if (!string.Equals(this.userName, userName, StringComparison.Ordinal))
+            if (!BelongsTo(userName))
                 return false;
             var length = this.password.GetLength();
             // A length mismatch returns early. Equal-length passwords are compared in fixed time
